The program-write test checks only one size, 2560 bytes, where the last frame is short. Nothing checks a program that fills its last frame exactly, or one that fits in a single frame. Those are the sizes where frame counting most easily goes wrong, so the test should run the same checks over several sizes.

WriteSendsTheProgramIn1024ByteFrames builds a 2560-byte program from a seeded Random and writes it through btnWrite_Click. It then checks three things: the progress reads "2560/2560", the handheld's last line is "SET_SOFT 3/3 512 bytes", and soft.bin matches the program. Those expected strings are hard-coded for that one size. The frame split is a ceiling division with a remainder, and the usual mistakes sit where the remainder is zero or where there is only one frame. Neither case is covered today.

I want to turn the fact into a theory over sizes 2560, 2048 and 1000, and compute the expected frame count and last-frame length from the size. There are two ways to do that. One is to copy the test once per size. The other is to hard-code a table of expected strings in InlineData. Deriving the values as frames = (size + 1023) / 1024 and last = size - (frames - 1) * 1024 keeps the test short and states the rule once. For 2560 that gives frames 3 and last 512, so the expectations are "2560/2560" and "SET_SOFT 3/3 512 bytes", the same as today. For 2048 it gives frames 2 and last 1024, so "SET_SOFT 2/2 1024 bytes". For 1000 it gives frames 1 and last 1000, so "SET_SOFT 1/1 1000 bytes". A size of 0 is left out because how an empty program behaves is a separate question.

RunF0 already wraps a click and the wait for a button to be enabled again. I want the write path to get the same kind of helper, so the theory reads at the same level as the F0 tests. The helper clicks btnWrite_Click and waits on btnWrite.Enabled, exactly as the current inline code does. The seed stays 7, so the content is still stable on every run. The comment about the 2560 split moves up to the InlineData rows, where it now covers all three sizes. The soft.bin byte comparison stays unchanged for every size.

The test name still describes what is checked, so it stays the same.

@@ -27,6 +27,15 @@
             driver.Click(handler);
             driver.WaitUntil(() => driver.Get<System.Windows.Forms.Button>("btnUploadF0").Enabled);
             Assert.Equal(endState, driver.Text("f0_state"));
+        }
+
+        /// <summary>
+        /// btnWrite being enabled again marks the end of a write.
+        /// </summary>
+        private static void RunWrite(MainDriver driver)
+        {
+            driver.Click("btnWrite_Click");
+            driver.WaitUntil(() => driver.Get<System.Windows.Forms.Button>("btnWrite").Enabled);
         }
 
         [Fact]
@@ -97,24 +106,30 @@
             }
         }
 
-        [Fact]
-        public void WriteSendsTheProgramIn1024ByteFrames()
+        // 2560 = 1024 + 1024 + 512, so three frames, with 512 bytes in the last. 2048 fills two
+        // frames exactly, and 1000 fits in one short frame.
+        [Theory]
+        [InlineData(2560)]
+        [InlineData(2048)]
+        [InlineData(1000)]
+        public void WriteSendsTheProgramIn1024ByteFrames(int size)
         {
             using (HandheldStandIn handheld = new HandheldStandIn())
             using (MainDriver driver = new MainDriver())
             {
-                // 2560 = 1024 + 1024 + 512, so three frames, with 512 bytes in the last. The fixed
-                // seed keeps the content the same on every run.
-                byte[] program = new byte[2560];
+                // The fixed seed keeps the content the same on every run.
+                byte[] program = new byte[size];
                 new Random(7).NextBytes(program);
+                int frames = (size + 1023) / 1024;
+                int last = size - (frames - 1) * 1024;
                 string bin = handheld.File("app.bin", "");
                 File.WriteAllBytes(bin, program);
                 driver.OpenPort(handheld.Port);
                 driver.SetText("softFilePath", bin);
-                driver.Click("btnWrite_Click");
-                driver.WaitUntil(() => driver.Get<System.Windows.Forms.Button>("btnWrite").Enabled);
-                Assert.Equal("2560/2560", driver.Text("processPercent"));
-                Assert.Equal("SET_SOFT 3/3 512 bytes", handheld.WaitForLine("SET_SOFT 3/3"));
+                RunWrite(driver);
+                Assert.Equal(size + "/" + size, driver.Text("processPercent"));
+                string lastFrame = "SET_SOFT " + frames + "/" + frames;
+                Assert.Equal(lastFrame + " " + last + " bytes", handheld.WaitForLine(lastFrame));
                 Assert.Equal(program, File.ReadAllBytes(Path.Combine(handheld.Dir, "soft.bin")));
             }
         }
